Switching a dynamic bone collider's IO off today drops its collision in the very next evaluation, and switching it back on applies full collision at once. Any particle that sits inside the collider at that moment jumps to the surface in a single frame, which shows as a visible pop on hair, cloth and tails.

I want the collider to optionally ease its influence in and out over a configurable number of seconds when IO changes. I also want a way to switch instantly when that is needed, and a way to read how strongly the collider currently acts.

With no duration configured, behaviour must stay exactly as it is now.

Right now the collider's on/off switch is a plain boolean. The IO setter writes `io` directly, and `Collider` does nothing more than `if (io) m_Collide(ref particlePosition, particleRadius);`. Collision is therefore all or nothing, and the change takes effect on the first call after the flag flips. The header comment says exactly this: when `io` is false, particle positions pass through unchanged.

The gap is what happens at the moment of switching. A particle that has drifted inside the collider's volume while it was off is pushed back out by the native `m_Collide` in one step when IO goes true again. Switching off works the same way in reverse: a particle held at the surface is released in one frame and springs back along its chain. For a component whose whole purpose is to shape bone motion smoothly, that discontinuity is the most visible weakness in this wrapper.

What I want is a collision weight between 0 and 1. The result of `Collider` becomes a blend between the position as passed in and the position after `m_Collide`, controlled by that weight. The weight moves linearly toward 1 when IO is true and toward 0 when it is false, over a duration the caller sets. A duration of zero keeps today's behaviour exactly.

The natural alternative the code suggests is to keep the binary `if (io)` and leave the smoothing to whoever toggles IO, for example by animating `Radius` down to zero. Shrinking the radius is not equivalent, though. A capsule with a small radius still has its centre line, and `Height` and `Center` still decide where it pushes. It also loses the configured values unless the caller saves them first. Blending positions is independent of shape, so it works the same for every `Direction` and `Bound`.

I also considered a per-frame update that advances the weight, but this class does not own an update loop I can rely on. I would rather not add a `MonoBehaviour` message that might clash with one in the native base. So the weight is computed on demand from `Time.time`, a start time and a start weight. `Weight` is `target` when `fadeDuration <= 0`, otherwise `Mathf.Lerp(fadeStartWeight, target, Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration))`. Nothing needs ticking, and a collider that nobody queries costs nothing.

Storing the start weight, and not just the start time, matters when IO is flipped again before a fade has finished. The IO setter goes through a new `SetIO(value, false)`. That returns early when the value does not change, which matches the old setter's effective no-op. Otherwise it freezes the current `Weight` into `fadeStartWeight`, stamps `fadeStartTime = Time.time` and then assigns `io`. A reversal therefore starts from wherever the weight had reached and never jumps.

`SetIO(value, true)` is the escape hatch for teleports, scene loads and similar cases, where a fade would look wrong. It sets `io` and pins `fadeStartWeight` to the target. Since lerping from the target to the target is the target for any `t`, the weight is final at once, whatever the duration.

The duration setter deserves care too. If the duration changed mid-fade and only the divisor were swapped, the weight would jump. The setter therefore freezes the current weight and restarts the clock before storing the new value. Negative input and NaN are both clamped to zero by writing `value > 0f ? value : 0f`, because `NaN > 0f` is false. `Mathf.Max(0f, NaN)` would return NaN, which would poison every later weight.

`Collider` itself splits into three cases. At a weight of 0 or less it returns without touching the position, which is the same pass-through the old `io == false` branch gave. At 1 or more it calls `m_Collide` directly on the caller's reference, the same as the old `io == true` branch, with no extra copy. Only in between does it copy the position, collide the copy and write back `Vector3.Lerp(particlePosition, collided, weight)`. With the default `fadeDuration = 0f` the weight is always exactly 0 or 1, so the blend branch never runs and existing users see identical output.

A worked example: the duration is 0.5, IO is true, and IO is set false at `Time.time` 10. The particle arrives at (0, 0.1, 0), and `m_Collide` would push it to (0, 0.3, 0). Under the present lines it is returned at (0, 0.1, 0) from time 10 onward, and when IO is turned back on it leaps to (0, 0.3, 0) in one call. Under the new lines at time 10.25, `t` is 0.5 and the weight is `Lerp(1, 0, 0.5)` = 0.5, so the result is (0, 0.2, 0). If IO is set true again at 10.25, the fade restarts from 0.5. At 10.5 the weight is `Lerp(0.5, 1, 0.5)` = 0.75, and by 10.75 it is back at 1.

One edge case is threading. With the default zero duration, `Weight` returns before it reads `Time.time`, so the collision path makes no new Unity API call. That matters if a bone implementation probably evaluates colliders outside the main thread. Only callers that opt into a fade start reading `Time.time` there. `Time.time` is scaled time, so a paused game (time scale zero) also freezes a fade in progress. I think that is right for a physics-like effect, and I will say so in the header comment.

`Enabled` keeps reporting only `this.enabled`. Its comment now also states that a fade in progress does not affect it, so nobody mistakes it for the effective strength; `Weight` is the member for that. `DynamicBonePacking`, `Destory` and `ColliderName` are untouched. Packing copies shape data only, and carrying fade state across colliders would be surprising.

Tests should fix several points. With a zero duration, toggling IO gives exactly the old pass-through and full-collision results. With a positive duration, the weight is 1 at the start of a switch-off fade, 0.5 halfway through and 0 after the full duration. Reversing mid-fade continues from the frozen weight. `SetIO(x, true)` makes `Weight` final immediately. Setting the same IO value twice does not restart a fade. A negative or NaN duration reads back as zero.

@@ -1,7 +1,10 @@
 /*
  * Wraps the native DynamicBoneCollider so it can be configured through properties and switched off
- * without disabling the component. The private io flag gates Collider: when it is false, particle
- * positions pass through unchanged, whatever Unity enabled state Enabled reports.
+ * without disabling the component. The private io flag gates Collider: when it is false and any
+ * fade has finished, particle positions pass through unchanged, whatever Unity enabled state
+ * Enabled reports. With a positive FadeDuration, switching IO blends the collision influence in
+ * or out over that many seconds of scaled time (Time.time) instead of applying it in one step;
+ * SetIO with immediate set to true skips the fade. Weight reports the current influence.
  * DynamicBonePacking copies radius, height, direction, center and bound from another native
  * collider of the same type.
  */
@@ -20,6 +23,21 @@
         /// </summary>
         private bool io = true;
 
+        /// <summary>
+        /// 碰撞体开关过渡时长(秒)
+        /// </summary>
+        private float fadeDuration = 0f;
+
+        /// <summary>
+        /// 过渡开始时间
+        /// </summary>
+        private float fadeStartTime = 0f;
+
+        /// <summary>
+        /// 过渡开始时的碰撞权重
+        /// </summary>
+        private float fadeStartWeight = 1f;
+
         #region ====================
         /// <summary>
         /// 碰撞体是否可用
@@ -28,8 +46,8 @@
         {
             get
             {
-                // Reports only the component's Unity enabled flag; the IO switch does not affect
-                // it.
+                // Reports only the component's Unity enabled flag; neither the IO switch nor a
+                // fade in progress affects it. Use Weight for the effective collision strength.
                 return this.enabled;
             }
         }
@@ -40,7 +58,61 @@
         public bool IO
         {
             get { return io; }
-            set { io = value; }
+            set { SetIO(value, false); }
+        }
+
+        /// <summary>
+        /// 碰撞体开关过渡时长(秒),为0时立即切换
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                // Freeze the weight reached so far so that changing the duration mid-fade
+                // continues from where the collider is instead of jumping.
+                fadeStartWeight = Weight;
+                fadeStartTime = Time.time;
+                fadeDuration = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 当前碰撞权重,0为不碰撞,1为完全碰撞
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                float target = io ? 1f : 0f;
+                if (fadeDuration <= 0f)
+                    return target;
+
+                float t = Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration);
+                return Mathf.Lerp(fadeStartWeight, target, t);
+            }
+        }
+
+        /// <summary>
+        /// 设置碰撞体开关,immediate为true时跳过过渡
+        /// </summary>
+        public void SetIO(bool value, bool immediate)
+        {
+            if (immediate)
+            {
+                io = value;
+                fadeStartWeight = value ? 1f : 0f;
+                fadeStartTime = Time.time;
+                return;
+            }
+
+            if (value == io)
+                return;
+
+            // Start the fade from the current weight so that reversing mid-fade does not jump.
+            fadeStartWeight = Weight;
+            fadeStartTime = Time.time;
+            io = value;
         }
         #endregion
 
@@ -92,10 +164,23 @@
         /// </summary>
         public void Collider(ref Vector3 particlePosition, float particleRadius)
         {
-            // When io is false the position is left exactly as passed in, so the collider is
-            // skipped without being removed from any bone's list.
-            if (io)
+            // With no fade running the weight is exactly 0 or 1: at 0 the position is left exactly
+            // as passed in, so the collider is skipped without being removed from any bone's list,
+            // and at 1 the native collision is applied directly.
+            float weight = Weight;
+            if (weight <= 0f)
+                return;
+
+            if (weight >= 1f)
+            {
                 m_Collide(ref particlePosition, particleRadius);
+                return;
+            }
+
+            // Mid-fade, blend between the untouched position and the collided one.
+            Vector3 collided = particlePosition;
+            m_Collide(ref collided, particleRadius);
+            particlePosition = Vector3.Lerp(particlePosition, collided, weight);
         }
 
         #region ====================
